A new geometry model starts with no lists for its brackets, openings, transverse webs, face plates and tripping brackets. Code that wants to record a single part must first check for a missing list and create one, or it fails with a null reference. That step is repeated for five kinds of part and is easy to forget. Make it possible to add one part of any of these kinds to a geometry directly, whether or not its list exists yet. Kinds with no parts must still read as null, and assigning whole lists must keep working.

The comment at the top of the class states the present contract: the constructor runs Initilize, every list and the stringer start null, and a caller must assign a list before adding to it. Initilize bears this out, setting m_transWebList, m_openingList and the others to null. So the model holds collections of parts, yet it offers no way to put a part in. The only route is to go through a list property and take care of the null oneself.

The cause is a deliberate choice rather than a slip. Null carries meaning here, because the same comment tells readers to treat it as no parts of that kind. What is missing is the other half of that choice: if null is the normal starting state, the class that picked it should also own the step from null to a list with one part. Today that step falls to every piece of code that builds a geometry, once per kind.

Take a fresh geometry and one bracket b. Under the present lines, BracketList is null, so calling BracketList.Add(b) throws a NullReferenceException. The caller has to test for null, assign a new List<Bracket> and only then add. With the new method, AddBracket(b) on the same fresh geometry finds m_bracketList null, creates the list and adds b, so BracketList then has a Count of 1. A second call with another bracket finds the list present and takes the Count to 2 in the same list instance.

The second example is a geometry whose OpeningList has already been assigned a list holding two openings. Calling AddOpening with a third must not replace that list. The helper creates a list only when the field is null, so the opening goes into the list that was assigned and its Count becomes 3. Any code that kept its own reference to that list sees the third opening too, exactly as it would after calling Add on the list today.

The shortest fix would be to create five empty lists in Initilize. I rule that out because it changes what a new geometry looks like to readers. Code that tests a list against null to decide whether a kind is present would suddenly get an empty list and take the other branch. TxStructureModel exposes a TxGeometryModel through its TxGeometry property, so the geometry is reachable from the structure, and readers elsewhere probably rely on the documented null.

Creating the list inside each getter has a similar fault, and a subtler one. Merely looking at BracketList would turn null into an empty list, so a read would alter the model and the answer would depend on who had looked before. An explicit method keeps the creation tied to the moment a part really arrives, which is the only moment at which null stops being the right answer.

I therefore want one public method per kind: AddBracket, AddOpening, AddTransWeb, AddFacePlate and AddTrippingBracket. Each takes the specific part type, so passing an opening where a face plate belongs is a compile error unless the types happen to be related. A single public method accepting any part would need type tests at run time and would have to decide what to do with an unknown type, which is a worse bargain for five fixed kinds.

The five bodies would otherwise be the same null check and Add written out five times, so they share a private generic helper, AddPart. It takes the field by ref, because creating the list has to write the new reference back into the model; passed by value, the new list would be lost when the helper returns. It can be static, as it needs nothing from the instance beyond the field it is handed.

The horizontal stringer gets no such method. It is one object, also set to null in Initilize, and assigning it is already a single step with nothing to create first. I also keep the new members as methods and add no public property such as a part count. If anything walks the properties of these models by reflection, which still has to be checked, methods leave its view of the class as it is.

A null part deserves a word. The helper hands the part straight to List<T>.Add, which accepts null for reference types, so AddBracket(null) on a fresh geometry yields a list holding one null entry. That matches what adding null to an assigned list does now, and I see no reason for the new methods to be stricter than the lists they fill. Nor do the methods take a lock: two threads adding the first part at once could each create a list, so building a geometry stays a job for one thread at a time.

The comments have to follow. The opening comment says a caller must assign a list before adding, and that is true only for someone adding through a list property, so it needs rewording to say who creates the list and when. It also notes that setters raise no change notice; the new methods raise none either, and it should say so. Each list property gains a short summary stating when it is null and which method creates the list, because that is where a developer reading the property will look.

Tests should pin down three things for each kind. After construction the list property is still null; after one add it holds exactly that part while the other four remain null, which would catch a method wired to the wrong field; and after assigning a list, an add leaves the same instance in place with the part at its end. One further case is worth having: assigning null after some adds and then adding again should give a fresh list with a Count of 1, since the helper looks only at the current state of the field.

@@ -2,8 +2,10 @@
  * Groups the parts of one structure's geometry: a registered structure ID, one horizontal
  * stringer, and lists of brackets, transverse webs, openings, face plates and tripping brackets.
  * The constructor calls Initilize, which creates only the ID attribute. Every list and the
- * stringer start null, so a caller must assign a list before adding to it, and readers must treat
- * null as no parts of that kind. Setters replace whole references and raise no change notice.
+ * stringer start null, and readers must treat null as no parts of that kind. The Add methods
+ * create a missing list when its first part arrives; a caller that adds through a list property
+ * instead must assign the list first. Setters replace whole references. Neither the setters nor
+ * the Add methods raise a change notice.
  */
 using System.Collections.Generic;
 using Csrs.Common.Base;
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no list is set; <see cref="AddBracket"/> creates the list when needed.
+        /// </summary>
         public List<Bracket> BracketList
         {
             get
@@ -58,6 +63,9 @@
                 m_bracketList = value;
             }
         }
+        /// <summary>
+        /// Null while no list is set; <see cref="AddOpening"/> creates the list when needed.
+        /// </summary>
         public List<Opening> OpeningList
         {
             get
@@ -70,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no list is set; <see cref="AddTransWeb"/> creates the list when needed.
+        /// </summary>
         public List<TransWeb> TransWebList
         {
             get
@@ -82,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no list is set; <see cref="AddFacePlate"/> creates the list when needed.
+        /// </summary>
         public List<FacePlate> FaceplateList
         {
             get
@@ -105,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no list is set; <see cref="AddTrippingBracket"/> creates the list when needed.
+        /// </summary>
         public List<TrippingBracket> TrippingBracketList
         {
             get
@@ -137,6 +154,60 @@
             m_trippingBracketList = null;
         }
 
+        /// <summary>
+        /// Adds one bracket to BracketList, creating the list if it is null.
+        /// </summary>
+        public void AddBracket(Bracket bracket)
+        {
+            AddPart(ref m_bracketList, bracket);
+        }
+
+        /// <summary>
+        /// Adds one opening to OpeningList, creating the list if it is null.
+        /// </summary>
+        public void AddOpening(Opening opening)
+        {
+            AddPart(ref m_openingList, opening);
+        }
+
+        /// <summary>
+        /// Adds one transverse web to TransWebList, creating the list if it is null.
+        /// </summary>
+        public void AddTransWeb(TransWeb transWeb)
+        {
+            AddPart(ref m_transWebList, transWeb);
+        }
+
+        /// <summary>
+        /// Adds one face plate to FaceplateList, creating the list if it is null.
+        /// </summary>
+        public void AddFacePlate(FacePlate facePlate)
+        {
+            AddPart(ref m_faceplatesList, facePlate);
+        }
+
+        /// <summary>
+        /// Adds one tripping bracket to TrippingBracketList, creating the list if it is null.
+        /// </summary>
+        public void AddTrippingBracket(TrippingBracket trippingBracket)
+        {
+            AddPart(ref m_trippingBracketList, trippingBracket);
+        }
+
+        /// <summary>
+        /// The list field is passed by reference so that a newly created list is stored in the
+        /// model. A list that is already set is kept and extended.
+        /// </summary>
+        private static void AddPart<T>(ref List<T> partList, T part)
+        {
+            if (partList == null)
+            {
+                partList = new List<T>();
+            }
+
+            partList.Add(part);
+        }
+
         #endregion
 
 
